The rows built for a souls section always cover the whole list. Someone with many souls has no way to narrow it, because the row builder accepts no search text.

Let a caller supply an optional text and get only the souls whose name or subtitle contains it, ignoring case and surrounding blanks. Each remaining row must keep its position in the full section, since moves rely on it, and must offer no reordering while the text is in force. Rows should also expose which part of the name matched, so the page can emphasise it. Without a text, nothing changes.

Section takes a list of souls, the page state and the preset flag, and turns every soul into one row. Nothing in that signature lets a caller ask for fewer rows, so a long custom list can only be scrolled. The rows already hold the two texts a person would search by, DisplayName and Subtitle, which makes this class the natural home for the narrowing.

The obvious shortcut is for the page to filter the souls itself and hand Section the shorter list. That breaks quietly. The index comes from the position in whatever list Section receives, while the constructor checks moves against state.Presets or state.CustomSouls. The existing comment there warns that the two must be the same list. The page also passes row.Index to SoulReorder.MoveUp and MoveDown together with the full list, so a position from a shortened list would point at the wrong soul. The filter therefore has to apply after positions are assigned, inside Section.

Take three souls called Writer, Translator and Reviewer, with subtitles that do not contain the search text. Today Section gives three rows with Index 0, 1 and 2, and there is no way to ask for less. With the text " LAT " the new Section trims it and returns one row, Translator, and its Index is still 1. With "er" it returns Writer at 0 and Reviewer at 2, leaving the gap in place. With no text it returns all three, numbered as before.

Reordering needs a decision. While a filter is on, the soul directly above a row in the full list may be hidden, so moving up could change the stored order with nothing visible happening, or appear to do the wrong thing. I prefer to switch moves off for filtered rows. Hiding the reorder buttons alone is not enough, because the page's menu takes its enabled state from row.CanMoveUp and row.CanMoveDown. All three values therefore have to respect the filter. For Translator at Index 1 of three, the present code asks SoulReorder about both directions and probably gets true twice; under "lat" both flags are false and ReorderVisibility is whatever ToVisibility gives for false.

For emphasis, the row splits its name into NameBeforeMatch, NameMatch and NameAfterMatch. Translator under "LAT" gives "Trans", "lat" and "or", so the original casing survives. When only the subtitle matched, or no filter is set, the whole name sits in the first part and the other two are empty. The three parts always join back to DisplayName, so a template can bind all of them without a special case. Only the first occurrence is marked, which is enough to show why a row was kept.

I compare with StringComparison.OrdinalIgnoreCase. A culture-aware search can match a stretch whose length differs from the search text, and cutting the name by filter.Length would then slice in the wrong spot. Ordinal matching compares character by character, so the matched stretch always has the length of the filter. The cost is that accented and unaccented letters count as different, which I accept for a simple list filter. The comparison type needs the System namespace, so that import comes along.

The filter is an optional last parameter defaulting to an empty string, so the page's two present calls, each with three arguments, keep compiling and behave as they do now. Text made only of blanks trims to nothing and counts as no filter. Matches answers true straight away for an empty filter, so the unfiltered path never searches the subtitle. With a filter set, both texts are searched and so must not be null; they are declared as plain strings, but what SoulsPageState returns for a soul without a subtitle still has to be checked.

Section builds a row for every soul and then drops those that do not match. That does some work for rows nobody sees, but it means the search runs on exactly the texts the row displays, rather than on a second computation of them that could drift. A souls list is probably short enough for this not to matter. Rows remain snapshots: when the search text changes, the page has to call Section again, just as it must after a state change.

Tests should pin that a filtered row keeps its full-list Index, that case and surrounding blanks are ignored, and that a subtitle-only match keeps the row with an empty NameMatch. They should also check that every filtered row has both move flags false, that a text matching nothing yields an empty collection, and that calling without a text gives every soul with the same Index and move flags as today. The page still needs a search box that supplies the text; that is separate work.

@@ -3,7 +3,10 @@
  * zero-based position and passes both, plus a SoulsPageState, to the constructor. The constructor
  * computes every label, glyph, visibility and move flag once and stores it in a readonly field.
  * Rows therefore do not follow later state changes until Section is called again.
+ * Section can also narrow the rows by a filter text. Rows that remain keep their position in the
+ * full list, and they offer no moves while a filter is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,8 +37,11 @@
     private readonly Visibility _reorderVisibility;
     private readonly bool _canMoveUp;
     private readonly bool _canMoveDown;
+    private readonly string _nameBeforeMatch;
+    private readonly string _nameMatch;
+    private readonly string _nameAfterMatch;
 
-    private SoulRow(Soul soul, int index, SoulsPageState state, bool isPresetSection)
+    private SoulRow(Soul soul, int index, SoulsPageState state, bool isPresetSection, string filter)
     {
         _source = soul;
         _index = index;
@@ -49,18 +55,32 @@
         _activeVisibility = VisibilityHelpers.ToVisibility(state.IsActive(soul));
         _editVisibility = VisibilityHelpers.ToVisibility(SoulsPageState.ShowEditButton(soul));
         _deleteVisibility = VisibilityHelpers.ToVisibility(state.ShowDeleteButton(soul));
-        _reorderVisibility = VisibilityHelpers.ToVisibility(state.ShowReorderButtons);
+        // A filter may hide the neighbours a move would step past, so filtered rows offer no moves.
+        bool filtered = filter.Length > 0;
+        _reorderVisibility = VisibilityHelpers.ToVisibility(!filtered && state.ShowReorderButtons);
         // The section list must be the same list given to Section, because index is a position in
         // that list; otherwise the move checks test a different list.
         IReadOnlyList<Soul> section = isPresetSection ? state.Presets : state.CustomSouls;
-        _canMoveUp = SoulReorder.CanMoveUp(section, index);
-        _canMoveDown = SoulReorder.CanMoveDown(section, index);
+        _canMoveUp = !filtered && SoulReorder.CanMoveUp(section, index);
+        _canMoveDown = !filtered && SoulReorder.CanMoveDown(section, index);
+        // The three parts always join back to the display name. Ordinal comparison guarantees that
+        // the matched stretch is exactly as long as the filter.
+        int matchStart = filtered
+            ? _displayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase)
+            : -1;
+        bool inName = matchStart >= 0;
+        _nameBeforeMatch = inName ? _displayName.Substring(0, matchStart) : _displayName;
+        _nameMatch = inName ? _displayName.Substring(matchStart, filter.Length) : "";
+        _nameAfterMatch = inName ? _displayName.Substring(matchStart + filter.Length) : "";
     }
 
     public Soul Source => _source;
     public int Index => _index;
     public bool IsPresetSection => _isPresetSection;
     public string DisplayName => _displayName;
+    public string NameBeforeMatch => _nameBeforeMatch;
+    public string NameMatch => _nameMatch;
+    public string NameAfterMatch => _nameAfterMatch;
     public string Subtitle => _subtitle;
     public string GlyphText => _glyphText;
     public FontFamily GlyphFont => _glyphFont;
@@ -71,15 +91,29 @@
     public bool CanMoveUp => _canMoveUp;
     public bool CanMoveDown => _canMoveDown;
 
+    private bool Matches(string filter) =>
+        filter.Length == 0
+        || _nameMatch.Length > 0
+        || _subtitle.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Builds the rows for one section. A non-blank <paramref name="filter"/>
+    /// keeps only souls whose name or subtitle contains it, ignoring case.
+    /// <paramref name="souls"/> must always be the full section list.
+    /// </summary>
     public static IReadOnlyList<SoulRow> Section(
         IReadOnlyList<Soul> souls,
         SoulsPageState state,
-        bool isPresetSection)
+        bool isPresetSection,
+        string filter = "")
     {
+        string needle = filter.Trim();
         var rows = new System.Collections.Generic.List<SoulRow>();
         // Select's indexed overload supplies positions, so three souls produce rows with Index 0,
-        // 1 and 2.
-        rows.AddRange(souls.Select((soul, index) => new SoulRow(soul, index, state, isPresetSection)));
+        // 1 and 2. Filtering comes after it, so a remaining row keeps its full-list Index.
+        rows.AddRange(souls
+            .Select((soul, index) => new SoulRow(soul, index, state, isPresetSection, needle))
+            .Where(row => row.Matches(needle)));
         // Returns a new collection rather than the working list, so callers cannot add to or
         // remove from it.
         return [.. rows];
